The resource pickers for maps, recording profiles, servers and similar objects do not work on a settled list. Filtering and sorting are put off until the picker walks the entries and run again on every further walk, so an object that appears, disappears or is renamed while the picker is open can change the rows or their order between two walks. What the user is offered should be settled before the picker opens and stay the same until it closes. Which entries are offered, their title order and the leading entries, such as "all maps", must stay as they are.

SelectMapForHighlighOnMapAction and SelectOneOf both refresh the data reader and then build a LINQ chain over GetData's Values. Nothing in that chain runs at that point: Where, OrderBy, Cast and the Concat in front of them are all deferred. SelectOneResource then wraps the sequence in `() => items` and hands it to SelectAddableResource. The filtering and sorting therefore happen whenever the picker walks the entries, and happen again on each further walk, against whatever the Values collection holds by then.

Whether that collection is live depends on the data reader. It is probably a view on a dictionary that server updates also change, and that still has to be checked. The deferral is certain either way, and it is wrong for a selection list: Refresh is called right before the read so that the picker shows the state of that moment. Even if the collection itself never changed, the objects in it may be retitled, and the sort key is read anew on every walk.

Take maps titled "North" and "Archive" plus the all-maps entry. Under the present lines a first walk gives all maps, Archive, North. If a map "Yard" enters the collection while the picker is open, a second walk over the same `items` gives all maps, Archive, North, Yard. If "Archive" is retitled to "Zone" instead, the second walk gives all maps, North, Zone, so a row position remembered from the first walk points at a different map. With the new lines both walks give the same three objects in the order all maps, Archive, North, because the sorting is finished before SelectAddableResource is called.

The place that protects every path is SelectOneResource, so it copies its items with ToList and the delegate returns that copy. This matters beyond the two methods here: the device and wizard helpers pass their own `entries` to it, and the server view helper passes `channels`. If any of those are deferred queries, they are settled as well. If they are already lists, the cost is one short copy. The signature stays the same, so those calls compile as before.

That single copy would be enough to settle what the picker sees, but I also want the read itself to return finished data. The refresh, the read and the sort by title stand twice in nearly the same words, and each copy lets an unevaluated query out of the method. I put them into ReadOrderedByTitle, which ends in ToList, so the refresh and the evaluation it is meant for sit next to each other. The map case needs its check on ResourceType.Map, so the helper takes a filter; SelectOneOf passes one that keeps everything. The alternative of reading again inside the delegate would keep the list current, but it would make the rows shift under the user, which is exactly the problem.

Some limits are worth stating. The copy holds the same object references, so a changed title may still show on a row; only membership and order are fixed. An object deleted while the picker is open stays in the offered list, and one added meanwhile shows up only at the next opening. If updates arrive on another thread, a change during the copying itself could still disturb the enumeration; the window is shorter, not gone, and closing it belongs to the data reader. An empty result still gives an empty list behind the leading entries, and equal titles keep the collection's order because OrderBy is stable.

A test should have a stand-in picker call the delegate twice, with an object added to the underlying collection and another retitled in between, and expect the same references in the same order both times. A second case should check that the all-maps entry comes first and that resources of other types are left out. Refresh should still be asked for exactly the kind being picked, once per opening.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CentralServer;
@@ -23,11 +24,7 @@
         /// </summary>
         public static bool SelectMapForHighlighOnMapAction(ref IResource map, IResource allMapsResource)
         {
-            Globals.CurrentSession.DataReader.Refresh(new[] { CSObjectTypes.Map });
-            var maps = Globals.CurrentSession.DataReader.GetData<Resource>().Values
-                .Where(x => x.Type == ResourceType.Map)
-                .OrderBy(x => x.Title)
-                .Cast<IResource>();
+            var maps = ReadOrderedByTitle<Resource>(CSObjectTypes.Map, x => x.Type == ResourceType.Map);
             return SelectOneResource(ref map, new[] { allMapsResource }.Concat(maps));
         }
 
@@ -46,17 +43,33 @@
         /// </summary>
         private static bool SelectOneOf<T>(ref IResource resource, CSObjectTypes objectType, params IResource[] first) where T : IResource
         {
-            Globals.CurrentSession.DataReader.Refresh(new[] { objectType });
-            var items = Globals.CurrentSession.DataReader.GetData<T>().Values
-                .OrderBy(x => x.Title)
-                .Cast<IResource>();
+            var items = ReadOrderedByTitle<T>(objectType, x => true);
             return SelectOneResource(ref resource, first.Concat(items));
         }
 
+        /// <summary>
+        /// Reads the objects of a kind again and gives those the filter keeps, ordered by title.
+        /// The list is complete on return: objects added or removed later do not change it.
+        /// </summary>
+        private static List<IResource> ReadOrderedByTitle<T>(CSObjectTypes objectType, Func<T, bool> filter) where T : IResource
+        {
+            Globals.CurrentSession.DataReader.Refresh(new[] { objectType });
+            return Globals.CurrentSession.DataReader.GetData<T>().Values
+                .Where(filter)
+                .OrderBy(x => x.Title)
+                .Cast<IResource>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the items. They are copied before the picker opens, so that it
+        /// works on one fixed list however often it asks for them.
+        /// </summary>
         private static bool SelectOneResource(ref IResource resource, IEnumerable<IResource> items)
         {
+            var offered = items.ToList();
             return SelectAddableResource(ref resource, Resources.Utils_SelectResource_Caption, Resources.Utils_SelectResource_TableCaption,
-                () => items, null);
+                () => offered, null);
         }
     }
 }
